The filter dialog shows a Save and a Load button, but clicking either of them does nothing: filters can only be kept in the one application data file that OK writes. Make both buttons work, so that a user can keep several filter sets and pass them on. Save should write the settings, with the filters as they currently stand in the grid, to an XML file the user picks. Load should replace the dialog's settings with those from a picked file, or warn and leave everything as it is when the file cannot be used. Both buttons must be reachable at the size the window opens with, even if it opens wider.

The constructor creates buttonSaveFile and buttonLoadFile, gives them localized captions and puts them in the button panel beside OK and Cancel. Only OK gets a Click handler there, and Cancel works through its DialogResult. The two file buttons have neither, so a click on them is swallowed silently. They are public fields, and one caller hides both through their Visible property, which suggests they are meant to be usable wherever they stay visible.

What the dialog does offer is narrower. OK collects the matching elements, then SaveSettings hands _settings to ApplicationData.SerializeXml under _fileName, if there is one. That is a single remembered state, overwritten on every OK. Somebody who alternates between two filter sets has to retype one of them each time, and there is no way from the dialog to put a set somewhere a colleague can open it.

Save has to write what the user sees, not what was last loaded. The grid is copied back into the settings only inside GetSelectedElements, in the same method that goes on to collect elements from the document. Calling that from Save would run the whole element search just to reach the copying step. So I split the copying out as ReadGrid, which builds the list, stores it in _settings.FilterSettings.dataFilters and returns it. GetSelectedElements starts by calling it and continues with the same list, so OK yields the same result as today.

The obvious shortcut for the file work is to reuse ApplicationData with the path from the dialog. I decide against it. By its name and by the way _fileName is passed to it, it probably resolves names against an application data folder, and I would be guessing at what it does with a full path or a broken file. XmlSerializer with a plain StreamWriter or StreamReader makes the location and the failures explicit. The settings type already goes through an XML helper, so it is probably suitable for XmlSerializer as it stands; a round trip is the way to confirm that. The application data file keeps its writer and its format.

Take a grid with two rows, one holding "Walls" and the other "Doors" in the same column. Today a click on Save leaves nothing on disk. With the new handler, the user picks a name, ReadGrid turns the two rows into two filters, and the file receives the settings with both of them. If the user then changes "Doors" to "Windows" and loads that file, the Settings setter receives the stored object and the grid should show "Walls" and "Doors" again.

I read the grid only after the file dialog is accepted, so backing out of it touches nothing. Once a file is accepted, the in-memory settings do carry the grid's filters even if the user later cancels the main dialog. I accept that: the remembered application data file is still written only by OK, and the object then holds exactly what the user asked to save. ReadGrid also presumes that settings have been given, just as OK does now, and I see no reason to treat Save differently there.

Loading needs more care, because the user can pick any XML file, or a text file renamed to one. Suppose the file contains just the word "hello". Deserialize throws InvalidOperationException for that, which inside a click handler would surface as an unhandled error in the host application. ReadFile turns that exception into null, and does the same for IOException and UnauthorizedAccessException. LoadFromFile then shows the warning with the key messageCannotLoadConfigurationData and never reaches the Settings assignment, so the grid keeps its rows.

A file can also be well-formed and still carry no FilterSettings, for instance an empty ElementFilterFormSettings element. Deserialization succeeds there, but assigning the result would leave the dialog without anything to build its columns from. The check on settings?.FilterSettings treats that case like an unreadable file. I do not go on to validate individual fields or filters, since a file written by Save should carry whatever the dialog itself was working with.

For saving, the realistic failures are a read-only target, a missing permission or a file locked by another program. Those arrive as IOException or UnauthorizedAccessException, and I show the exception's own message, because it normally says what is wrong with the path. Anything else, such as a type the serializer rejects, is a programming error and should stay loud. I build the serializer before opening the writer, so that kind of failure does not truncate a file the user already has.

There is also a layout problem that would make half of this pointless. A form opens 300 pixels wide by default, while four buttons at the default 75 pixels with 3 pixels of margin on each side need 324. The panel flows its buttons and is one row high, so the last one, Load, wraps to a second row and is cut off. Setting Width to 420 leaves room for all four plus the window borders. Where a caller hides the two file buttons, the only visible effect is a wider window, and a caller that sets its own width after construction still wins.

Loading does not alter _fileName. If the user loads a set and presses OK, SaveSettings writes the loaded settings to the application data file, so the dialog probably opens with them next time. That fits how OK already treats whatever settings are current. If the user cancels instead, the remembered state on disk is untouched. The class summary describes only OK, so I extend it with a sentence on what Save and Load do.

Tests should pin down the round trip first: settings with two filters, written and read back through the serializer, give the same field names and values. Next, a file with plain text and one with an empty settings element must both leave the grid's rows alone. Last, OK should return the same elements as before for a given grid, since its path now runs through ReadGrid. The file dialogs are modal, so a test has to drive them from a timer or reach the reading step directly.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using BelveTra.ElementExtentions;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The filtering dialog: one row a filter (the settings' data filters), one column a filtering
-    /// field. OK gives the elements of the document that match any filter row.
+    /// field. OK gives the elements of the document that match any filter row. Save and Load keep
+    /// the settings in a file the user chooses.
     /// </summary>
     public class FormElementFiltering : Form
     {
@@ -55,6 +58,10 @@
             buttonSaveFile = new Button { Name = "buttonSaveFile", Text = Ac.Mui.Localization.GetString("globalCaptionSave", "Save") };
             buttonLoadFile = new Button { Name = "buttonLoadFile", Text = Ac.Mui.Localization.GetString("globalCaptionLoad", "Load") };
             buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOk, buttonSaveFile, buttonLoadFile });
+            // Wide enough for the four buttons side by side: the panel is one row high and would cut off a second row.
+            Width = 420;
+            buttonSaveFile.Click += (s, e) => SaveToFile();
+            buttonLoadFile.Click += (s, e) => LoadFromFile();
             Controls.Add(dgFilters);
             Controls.Add(buttons);
             AcceptButton = buttonOk;
@@ -101,6 +108,58 @@
                 ApplicationData.SerializeXml(_settings, _fileName);
         }
 
+        private const string SettingsFileFilter = "XML (*.xml)|*.xml";
+
+        /// <summary>Writes the settings, with the filters as they stand in the grid, to a file the user chooses.</summary>
+        private void SaveToFile()
+        {
+            using (var dialog = new SaveFileDialog { Title = buttonSaveFile.Text, Filter = SettingsFileFilter, DefaultExt = "xml" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                ReadGrid();
+                var serializer = new XmlSerializer(typeof(ElementFilterFormSettings));
+                try
+                {
+                    using (var writer = new StreamWriter(dialog.FileName))
+                        serializer.Serialize(writer, _settings);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Utilities.MessageBoxUtilities.ShowMessage1(ex.Message, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>Replaces the settings with those of a file the user chooses; they stay as they are when the file holds none.</summary>
+        private void LoadFromFile()
+        {
+            using (var dialog = new OpenFileDialog { Title = buttonLoadFile.Text, Filter = SettingsFileFilter })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                ElementFilterFormSettings settings = ReadFile(dialog.FileName);
+                if (settings?.FilterSettings == null)
+                    Utilities.MessageBoxUtilities.ShowMessage1(Ac.Mui.Localization.GetString("messageCannotLoadConfigurationData"), MessageBoxIcon.Warning);
+                else
+                    Settings = settings;
+            }
+        }
+
+        /// <summary>The settings in the file; null when it cannot be read or is no settings file.</summary>
+        private static ElementFilterFormSettings ReadFile(string fileName)
+        {
+            var serializer = new XmlSerializer(typeof(ElementFilterFormSettings));
+            try
+            {
+                using (var reader = new StreamReader(fileName))
+                    return serializer.Deserialize(reader) as ElementFilterFormSettings;
+            }
+            // InvalidOperationException is what Deserialize throws for any content it cannot take.
+            catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>The filtering fields name properties of ElementFilterInfo, with or without the "globalCaption" prefix.</summary>
         private static PropertyInfo FieldProperty(agaChoosedCategoryGroupingField field) =>
             typeof(ElementFilterInfo).GetProperty(field.FieldName.Replace("globalCaption", ""));
@@ -119,8 +178,8 @@
             }
         }
 
-        /// <summary>The grid's rows back into the data filters, then the elements that match any of them.</summary>
-        private List<ElementInfoCS> GetSelectedElements()
+        /// <summary>The grid's rows back into the data filters of the settings.</summary>
+        private List<ElementFilterInfo> ReadGrid()
         {
             var filters = new List<ElementFilterInfo>();
             foreach (DataGridViewRow row in dgFilters.Rows)
@@ -132,6 +191,13 @@
                 filters.Add(filter);
             }
             _settings.FilterSettings.dataFilters = filters;
+            return filters;
+        }
+
+        /// <summary>The grid's rows back into the data filters, then the elements that match any of them.</summary>
+        private List<ElementInfoCS> GetSelectedElements()
+        {
+            List<ElementFilterInfo> filters = ReadGrid();
 
             // The elements placed in the model (a family is no placed element, though it names its category).
             List<ElementInfoCS> elements = _elements ?? new FilteredElementCollector(_uiApp.ActiveUIDocument.Document).WhereElementIsNotElementType()
